From this specialties page, only the "view all" tap checks for a data connection and shows the no-connection screen when there is none. Picking a specialty still stores the choice and opens the doctor list, and the tutorial tap still tries to open the browser, even when the device is offline. Users get a page that cannot load, or a browser error, instead of the app's own no-connection screen. Every way onward from this page should check the connection the same way. When offline, it should show the no-connection screen and leave the stored specialty choice unchanged.

The page has three ways to move on. Selecting a specialty writes its name into Application.Current.Properties under "SelectedSpecialties" and pushes a DoctorList onto the detail navigation. The "view all" tap pushes DoctorListAll. The tutorial tap hands mTutorialURL to Device.OpenUri. Only OnClickedViewAllDoctors asks App.CheckIfDataConnection first. When that returns false, it replaces Application.Current.MainPage with a new MasterDetail whose Detail is a NavigationPage around NoDataConnection. The other two paths never check, so offline behaviour depends on which control the user touches.

The cause is plain: the connection check and the fallback screen are written inline in the one method that needed them first. They are not something the other handlers can share. The fix is to move that check-and-fallback into one private method on the page. It returns true when a connection exists. Otherwise it installs the no-connection screen and returns false. OnClickedViewAllDoctors then becomes a single guarded push, and the selection handler and the tutorial handler call the same method before they do anything.

I keep the check exactly as it is today, reading .Result on the task from App.CheckIfDataConnection. The existing comment already says this blocks the UI thread. I could turn the handlers into async methods and await instead, but that changes the threading of all three paths at once and goes beyond this feature. I move that comment into the helper, where it stays true. The comment about replacing MainPage discarding the navigation stack moves with the code it describes. As a consequence, selecting a specialty and tapping the tutorial now also wait on the connectivity check before anything happens. That is the price of treating them like "view all".

Order matters in the selection handler. The null check on e.SelectedItem has to stay first. The handler clears SelectedItem at its end, and the resulting second call with null must still return at once, without running a connectivity check. After that, the connection check has to come before the write to Properties["SelectedSpecialties"]. If the device is offline, the previously stored specialty stays as it was instead of being overwritten by a choice the user could not follow. On the offline path I also clear the ListView's SelectedItem before returning, as the online path does. That clearing raises the handler again with null, which returns harmlessly.

For the tutorial, the check goes in front of Device.OpenUri. Offline, the user gets the app's own no-connection screen rather than a browser page that fails. The comment about the Uri constructor throwing on a malformed address stays next to the call it describes. InitFunction and the visibility of Lbl_PageTitleRight do not change.

Take a concrete case with the device offline and the user selecting a specialty whose Specialties value is "Cardiology". Today, Properties["SelectedSpecialties"] becomes "Cardiology" and a DoctorList is pushed, which probably then fails to fetch anything. With the change, the property keeps whatever it held before. MainPage becomes a MasterDetail showing NoDataConnection, and the list selection is cleared. Online, the same selection behaves exactly as now: the property becomes "Cardiology", DoctorList is pushed and the selection is cleared.

A second case is the tutorial tap while offline. Today, it opens the tutorial address in the browser regardless. With the change, it shows the no-connection screen and opens nothing. Online, it opens the same address as before. The "view all" tap behaves identically in both states, because the helper does exactly what its old if/else did.

The navigation itself still casts Application.Current.MainPage to MasterDetailPage when pushing. That assumption is unchanged and is described in the file's header comment. The header comment does need updating, though: it currently says only the "view all" tap checks for a connection. I rewrite that part so it says all three paths check, and it keeps the description of what each path does when online.

Callers are unaffected. Other pages construct the page with its parameterless constructor and push it, and the tests open it and wait for it. The constructor, the gesture wiring and the class's public surface stay the same. The helper is private.

A test should pin down four things with connectivity reported as absent. Selecting a specialty leaves "SelectedSpecialties" untouched and results in the no-connection screen rather than a DoctorList. Tapping the tutorial opens no URI and shows the same screen. "View all" still shows that screen as before. With connectivity present, the existing flows through the page should continue to reach DoctorList and DoctorListAll.

@@ -1,8 +1,10 @@
 /*
  * Lists doctor specialties and sends the user onward from them. The constructor wires tap handlers
- * onto two layout elements after the XAML loads. A selected specialty's name goes into the
- * application-wide properties before a DoctorList page is pushed. A "view all" tap pushes
- * DoctorListAll when a data connection exists, and otherwise shows a no-connection screen.
+ * onto two layout elements after the XAML loads. Every way onward (a selected specialty, the
+ * "view all" tap and the tutorial tap) first checks for a data connection and shows a
+ * no-connection screen when there is none. Online, a selected specialty's name goes into the
+ * application-wide properties before a DoctorList page is pushed, "view all" pushes
+ * DoctorListAll, and the tutorial tap opens the tutorial address.
  * Navigation casts MainPage to MasterDetailPage, so it throws if the main page is another type.
  */
 using GALRERIO.ViewModels;
@@ -69,20 +71,32 @@
         /// </summary>
         private void OnClickedViewAllDoctors()
         {        
-            // Reading .Result blocks the UI thread until the connectivity check finishes.
-            if (App.CheckIfDataConnection().Result== true)
+            if (EnsureDataConnection())
             {
                 ((MasterDetailPage)Application.Current.MainPage).Detail.Navigation.PushAsync(new DoctorListAll());
             }
-            else
+        }
+
+        /// <summary>
+        /// Checks for a data connection and, when there is none, replaces the main page with the
+        /// no-connection screen.
+        /// </summary>
+        /// <returns><c>true</c> when a data connection exists; otherwise <c>false</c>.</returns>
+        private bool EnsureDataConnection()
+        {
+            // Reading .Result blocks the UI thread until the connectivity check finishes.
+            if (App.CheckIfDataConnection().Result == true)
             {
-                // Replacing MainPage discards the current navigation stack instead of pushing onto
-                // it.
-                Application.Current.MainPage = new GALRERIO.Views.Menu.MasterDetail
-                {
-                    Detail = new NavigationPage(new NoDataConnection())
-                };
+                return true;
             }
+
+            // Replacing MainPage discards the current navigation stack instead of pushing onto
+            // it.
+            Application.Current.MainPage = new GALRERIO.Views.Menu.MasterDetail
+            {
+                Detail = new NavigationPage(new NoDataConnection())
+            };
+            return false;
         }
 
         /// <summary>
@@ -96,6 +110,14 @@
             // this return ends that second call.
             if (e.SelectedItem == null)
             {
+                return;
+            }
+
+            // Without a connection the stored choice stays as it was and the selection is cleared;
+            // clearing it raises this handler again with null, which returns above.
+            if (!EnsureDataConnection())
+            {
+                ((ListView)sender).SelectedItem = null;
                 return;
             }
 
@@ -113,6 +135,11 @@
         /// </summary>
         private void OnClickedTutorial()
         {
+            if (!EnsureDataConnection())
+            {
+                return;
+            }
+
             // The Uri constructor throws if the URL is malformed.
             Device.OpenUri(new Uri(mTutorialURL));
         }
